When a reporting rule writes its report over an existing file on the trigger object, only the first file whose name matches the configured wildcard is overwritten. An object that holds several matching files ends up with one fresh report and several stale ones, and nothing signals this.

Callers should be able to ask for every matching file to be overwritten, and each replaced file must receive the complete report. Callers that do not ask for this keep today's result: the first match is replaced. A wildcard that matches nothing still fails with the same ReportingException in either case.

In the ReplaceExistingFile branch, the present code lists the files of the trigger object, filters them with FilenameMatchesWildcard and takes FirstOrDefault. That single ObjectFile becomes the CurrentFile of one ObjectFileForUpdate, which goes into a list assigned to FilesForUpdate. The destination property is already a list, so the restriction to one file comes only from how the match is picked. Any later match is silently skipped.

Take a trigger object with ReportEast.xlsx, ReportWest.xlsx and Notes.docx in that order, a wildcard of Report*.xlsx and a report of 2000 bytes. Assuming the helper treats the asterisk in the usual way, the present lines produce a list with one entry, for ReportEast.xlsx, and ReportWest.xlsx keeps its old content. With the new option on, the list has two entries, one for each report file, and Notes.docx is still left alone. With the option off, the list again has the single entry for ReportEast.xlsx.

I make this an optional last parameter, replaceAllMatches, with a default of false, on both GetModifications and SetSourceObjectModifications. Replacing all matches unconditionally would be shorter, but a rule with a broad wildcard would then start overwriting files it leaves untouched today, and that loss of content is not something to introduce quietly. A new value of FileExportType or a new destination setting would be another route, but it would touch the configuration model, which goes beyond what this change needs. Exposing the choice as configuration can come later by passing the setting's value in.

The reporting module calls GetModifications with positional arguments, so a defaulted parameter at the end leaves that call compiling with the same meaning. GetModifications has to forward the value when it calls SetSourceObjectModifications, otherwise the option would only work for someone who calls the second method directly. That call is made only when modifications are queued and the destination is the vault, so the option has no influence outside that case, and the remarks on GetModifications should say so.

The stream needs attention too. Today one MemoryStream over the report bytes is created before the loop and handed to every update. If two replaced files shared it, a consumer that reads it to the end for the first file would leave Position at 2000, and the second file could receive nothing unless the consumer rewinds. I do not want to depend on that, so each replaced file gets its own MemoryStream over data, starting at position 0. The constructor wraps the existing array rather than copying it, so several matches do not multiply the report in memory. This also applies to the single-match case, where the content is the same. The branch that adds an additional file keeps using the shared stream, and the comment above it must now say that only that branch does.

For the selection itself I keep the filter as a lazy Where and apply Take(1) when the option is off. That preserves the first-match rule and also stops testing names once the first match is found, as FirstOrDefault does. Calling ToList then gives one collection for both modes, so the replacement loop does not need a separate path for the single file.

The failure case keeps its behaviour. When no name matches, the collected list is empty, and the existing ReportingException is thrown with the same text in both modes. For a wildcard of Summary*.pdf on the object above, the message is still "Wildcard 'Summary*.pdf' did not find any file to update." The check runs before FilesForUpdate is assigned, so no empty list of file changes is ever set there.

A test should use an object with two matching files and one that does not match. It should check for one entry by default and two with the option on, in listing order. It should also read the first UpdatedFile to its end and then confirm that the second still yields all the report bytes, since that guards against sharing the stream again. A third case should confirm the exception with the option on and no match.

@@ -32,6 +32,11 @@
 	/// <summary>
 	/// Set property and file modifications to execute on the trigger object.
 	/// </summary>
+	/// <remarks>
+	/// Set replaceAllMatches to overwrite every file that matches the configured wildcard instead of
+	/// only the first one. It matters only when the report is attached to the queued update and the
+	/// destination type is ReplaceExistingFile.
+	/// </remarks>
 	/// <exception cref="ReportingException"></exception>
 	public static void GetModifications(
 		this UncommittedRuleModifications ruleModifications,
@@ -40,7 +45,8 @@
 		ExtendedReportingRule rule,
 		byte[] data,
 		UncommittedModification modification,
-		List<PropertyValue> updatedProperties)
+		List<PropertyValue> updatedProperties,
+		bool replaceAllMatches = false)
 	{
 		//Find updated Properties
 		foreach (PropertySetterWithUpdateBehavior setter in rule?.Properties ?? new List<PropertySetterWithUpdateBehavior>())
@@ -88,7 +94,7 @@
 		if (ruleModifications.HasModifications() && rule is not null && rule.ExportDestinationSettings?.Destination ==
 		    ExportDestination.Vault && triggerObj is not null)
 		{
-			SetSourceObjectModifications(modification, triggerObj, rule, data);
+			SetSourceObjectModifications(modification, triggerObj, rule, data, replaceAllMatches);
 		}
 		else
 		{
@@ -96,13 +102,14 @@
 		}
 	}
 
-	public static void SetSourceObjectModifications(this UncommittedModification modification, ObjVerEx triggerObj, ExtendedReportingRule rule, byte[] data)
+	public static void SetSourceObjectModifications(this UncommittedModification modification, ObjVerEx triggerObj, ExtendedReportingRule rule, byte[] data, bool replaceAllMatches = false)
 	{
 		if (modification.ObjectsForUpdate is not null)
 		{
 			VaultExportDestination destSettings = rule.ExportDestinationSettings.VaultDestinationSettings;
-			// One memory stream over the report bytes is shared by every queued update, so each
-			// update gets the same stream instance and position.
+			// This memory stream over the report bytes is shared by every queued update that adds an
+			// additional file, so each of them gets the same stream instance and position. Replaced
+			// files get a stream of their own below.
 			MemoryStream file = new MemoryStream(data);
 
 			// Each update's FilesToAdd or FilesForUpdate list is replaced rather than extended, so
@@ -125,27 +132,35 @@
 					objectForUpdate.FilesToAdd = objectFilesToAdd;
 				}
 
-				// ReplaceExistingFile replaces the file matching the wildcard; any type other than
-				// these two adds no file change.
+				// ReplaceExistingFile replaces one or all files matching the wildcard; any type other
+				// than these two adds no file change.
 				if (destSettings.Type == FileExportType.ReplaceExistingFile)
 				{
-					ObjectFileForUpdate updates = new ObjectFileForUpdate(currentFile: null!, updatedFile: null!);
-					// All files of the trigger object are listed, and the first one whose name
-					// matches FilenameWildcard becomes the file to overwrite; any later matches
-					// are left untouched.
-					ObjectFile? objectFile = ObjectHelpers.GetFilesFromObject(triggerObj, "*").FirstOrDefault(f =>
+					// All files of the trigger object are listed and filtered by FilenameWildcard.
+					// Only the first match is overwritten unless replaceAllMatches is set; without
+					// it, any later matches are left untouched.
+					IEnumerable<ObjectFile> matchingFiles = ObjectHelpers.GetFilesFromObject(triggerObj, "*").Where(f =>
 						ObjectHelpers.FilenameMatchesWildcard(triggerObj, f, new[] { destSettings.FilenameWildcard }));
 
-					if (objectFile is null)
+					List<ObjectFile> filesToReplace = (replaceAllMatches ? matchingFiles : matchingFiles.Take(1)).ToList();
+
+					if (!filesToReplace.Any())
 					{
 						throw new ReportingException($"Wildcard '{destSettings.FilenameWildcard}' did not find any file to update.");
 					}
 
-					updates.CurrentFile = objectFile;
-					updates.UpdatedFile = file;
+					List<ObjectFileForUpdate> updatesList = new List<ObjectFileForUpdate>();
 
-					List<ObjectFileForUpdate> updatesList = new List<ObjectFileForUpdate>();
-					updatesList.Add(updates);
+					foreach (ObjectFile objectFile in filesToReplace)
+					{
+						ObjectFileForUpdate updates = new ObjectFileForUpdate(currentFile: null!, updatedFile: null!);
+						updates.CurrentFile = objectFile;
+						// A separate stream per file, so reading one to its end does not leave the
+						// next file without content.
+						updates.UpdatedFile = new MemoryStream(data);
+
+						updatesList.Add(updates);
+					}
 
 					objectForUpdate.FilesForUpdate = updatesList;
 				}
